The host lets a tap reach buttons, toggles and blocks that a player could not press. A control that is visible but not interactable, such as a greyed-out button, still shows in the "tap:" list of look. Tapping it runs its action anyway. The block command ignores whether the block's button is switched off, greyed or scaled away. It also crashes when the board exists but its columns are not built yet. Taps should only work where a real touch would, and look should still name controls that are in sight but greyed out.

The host decides what a tap may reach in two steps. Reachable cuts the drawn objects down to those above the top shown blocker. Tappable then checks a single button or toggle: its game object is active in the hierarchy, the component is enabled, it is not scaled to zero and it is within the on-screen bound. Tappables applies both, and the same list backs the "tap:" line of look and the name lookup in Tap.

What Tappable leaves out is the Selectable's own interactable flag. In the UI library, a Button or Toggle with interactable set to false is drawn, usually greyed, and ignores clicks. The host does not ask about that flag, so such a control passes every check. Take a Button named Play that is active, enabled, at scale 1 and placed at (0, 0), with interactable false. Look prints "tap: Play", and "tap Play" posts onClick.Invoke and runs a frame. The game then does what a real player could not make it do. Any test that drives the game through these commands would pass on a path a player never has.

The block command is worse off. It checks only that the indices are in range, that the slot is not null and that the block's game object is in Reachable. It then fetches the Button and invokes its onClick with no test of the button at all. A block whose Button is disabled, not interactable, or whose transform has a zero scale on some ancestor still fires. The guard chain also reads core.collapseNodes.Count without checking collapseNodes for null, though look guards against exactly that. So "block 0 0" on a board whose columns are not built throws instead of printing "No block to tap at 0 0".

The fix for buttons and toggles is to make interactable part of being tappable. I also type the controls as Selectable rather than Behaviour. Button and Toggle are both Selectables, which is where interactable lives, so the check needs no cast. Tap still tells a toggle from a button with the same "is Toggle" test and the same cast to Button, and the "tap:" line in look still formats toggles with [on] and [off]. All of these are private, so nothing outside the class is affected.

I split the old Tappable into two ideas. The first is whether the player can see the control: active, enabled, shown and on screen, which is exactly the old test. The second is whether it takes a tap, which adds interactable. I keep the split because of look. Today look prints an image line only for objects without a Button, so a button is named only in the "tap:" line. If a greyed button just drops out of that list, it drops out of look entirely, and someone driving the game loses sight of a control that is plainly on the screen. So look gets a "greyed out:" line naming the reachable, visible controls that are not interactable. The line only prints when there is at least one, so a screen with none prints what it prints today.

For the same reason, I split the reachable-controls query out of Tappables. It returns the buttons and toggles drawn above the top shown blocker, minus blocks. Tappables filters that by the tap test, and the greyed-out line filters it by visible and not interactable. Blocks stay out of both, as before, because they are tapped by position.

Tap keeps its name matching: case-insensitive, first in draw order. When no tappable control has the name, it now looks for a visible control of that name before giving up. If one exists, it can only be there because it is not interactable, so the message says the control is greyed out rather than that nothing by that name exists. Otherwise it prints the old "Nothing to tap named" line unchanged. In both failure paths no frame runs, as in the existing not-found path. For the Play example, look now prints no Play in "tap:" and a line "greyed out: Play". "tap Play" prints "Cannot tap Play: it is greyed out", and the game state does not move.

For blocks, I first pull the index checks into one expression that yields the node or null. I add the missing collapseNodes null test right after the core test in that chain, so the later Count reads are safe. The order still matters for ragged columns: y is compared against the count of column x only after x is known to be in range, and the slot is read only after both pass. The existing Reachable check stays on the node's game object.

Then I get the Button once and require that it exists, is active in the hierarchy, is enabled, is interactable and that the block is shown. A missing Button used to crash on the onClick access; now it reads as no block. I deliberately leave the on-screen bound off the block test. The block command has never used it, and this change is about whether the control takes a touch, not where it is placed. If that bound proves wrong for the board, that is a separate question. Any failure prints the same "No block to tap at X Y" message as before, so tests that look for that text for out-of-range blocks see it unchanged.

For a block at column 0, row 0 whose Button has interactable false, the present code posts its onClick and runs a frame, and the selection changes. With the fix, it prints "No block to tap at 0 0" and runs no frame. For a CollapseCore whose collapseNodes is null, the present code throws a NullReferenceException out of Host.Run. With the fix, it prints the same message and the command loop goes on.

I considered asking IsInteractable instead of the bare flag, since it also honours CanvasGroup settings up the hierarchy. The engine under this host probably models the plain property more surely than the canvas-group walk, and the file reads only plain fields of UI components elsewhere. So I use interactable, which covers the common greyed-out case without leaning on more of the library. Checking canvas groups can come later if a screen needs it.

The edge cases are few. A toggle that is not interactable is treated like a button: left out of "tap:", listed under "greyed out:", refused by Tap. A control scaled to zero or off screen is neither tappable nor greyed, so it stays unmentioned as today. Two controls of the same name, one greyed and one live, still resolve to the live one, because the tappable list is searched first. The greyed-out message uses the name as typed, matching how the not-found message already echoes the input.

Tests should cover a few cases. A greyed-out button should be absent from "tap:", present in "greyed out:", and unchanged when tapped. A non-interactable toggle should keep its isOn value when tapped. The block command should leave a non-interactable block unselected. "block 0 0" against a core with null collapseNodes should print the no-block message rather than throw. An ordinary interactable button should still be tapped exactly as before, with one frame run.

The callers see four differences, and all four are the point of the change: the shorter "tap:" list with the new "greyed out:" line in look, the new refusal message in Tap, refused block taps, and the no-block message in place of a throw on a board whose columns are not built. Wait, the help line, the other commands and all other look output stay as they are.

@@ -75,9 +75,15 @@
         return node.id + (step == null ? string.Empty : "/" + step.text) + (node.isSelected ? "*" : string.Empty);
     }
 
-    // A button or toggle can be tapped while it is active, shown and on the screen.
-    static bool Tappable(Behaviour b) {
+    // A button or toggle is in sight while it is active, shown and on the screen.
+    static bool Visible(Selectable b) {
         return b.gameObject.activeInHierarchy && b.enabled && Shown(b.transform) && OnScreen(b.transform);
+    }
+
+    // A button or toggle can be tapped while it is in sight and interactable: a greyed-out one
+    // swallows the touch and runs nothing, as it does for a player.
+    static bool Tappable(Selectable b) {
+        return Visible(b) && b.interactable;
     }
 
     // The popups' full-screen blockers: a shown one stops the taps on all that is drawn beneath it.
@@ -96,18 +102,25 @@
         return drawn.Skip(drawn.FindLastIndex(go => Blockers.Contains(go.name) && Shown(go.transform)) + 1).ToList();
     }
 
-    static List<Behaviour> Tappables() {
+    // The buttons and toggles drawn above the top shown blocker, whether or not they take a tap.
+    static List<Selectable> Controls() {
         // Blocks carry Buttons too, but they are tapped by position with "block", so they are left
         // out here.
-        return Reachable().SelectMany(go => new Behaviour[] { go.GetComponent<Button>(), go.GetComponent<Toggle>() })
-            .Where(b => b != null && b.GetComponent<CollapseNode>() == null && Tappable(b)).ToList();
+        return Reachable().SelectMany(go => new Selectable[] { go.GetComponent<Button>(), go.GetComponent<Toggle>() })
+            .Where(b => b != null && b.GetComponent<CollapseNode>() == null).ToList();
+    }
+
+    static List<Selectable> Tappables() {
+        return Controls().Where(Tappable).ToList();
     }
 
     static void Tap(string name) {
         // Names match ignoring case. With two of the same name, the first in draw order wins.
-        Behaviour target = Tappables().FirstOrDefault(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase));
+        Selectable target = Tappables().FirstOrDefault(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase));
         if (target == null) {
-            Console.WriteLine("Nothing to tap named " + name);
+            // A control of that name in sight but not tappable can only be greyed out.
+            bool greyed = Controls().Any(b => Visible(b) && string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase));
+            Console.WriteLine(greyed ? "Cannot tap " + name + ": it is greyed out" : "Nothing to tap named " + name);
             return;
         }
         if (target is Toggle toggle) Engine.Post(() => toggle.isOn = !toggle.isOn);
@@ -118,13 +131,18 @@
     static void Block(int x, int y) {
         CollapseCore core = UnityEngine.Object.FindObjectOfType<CollapseCore>();
         // The checks run in order, so no index is read out of range on ragged columns. x picks the
-        // column, and y counts from the bottom.
-        if (core == null || x < 0 || x >= core.collapseNodes.Count || y < 0 || y >= core.collapseNodes[x].Count
-            || core.collapseNodes[x][y] == null || !Reachable().Contains(core.collapseNodes[x][y].gameObject)) {
+        // column, and y counts from the bottom. A board whose columns are not built yet has none.
+        CollapseNode node = core == null || core.collapseNodes == null || x < 0 || x >= core.collapseNodes.Count || y < 0
+            || y >= core.collapseNodes[x].Count ? null : core.collapseNodes[x][y];
+        // As with buttons, a block takes a tap only while its Button is active, enabled,
+        // interactable and shown.
+        Button button = node == null ? null : node.GetComponent<Button>();
+        if (node == null || !Reachable().Contains(node.gameObject) || button == null || !button.gameObject.activeInHierarchy
+            || !button.enabled || !button.interactable || !Shown(node.transform)) {
             Console.WriteLine("No block to tap at " + x + " " + y);
             return;
         }
-        Engine.Post(core.collapseNodes[x][y].GetComponent<Button>().onClick.Invoke);
+        Engine.Post(button.onClick.Invoke);
         Engine.Frame();
     }
 
@@ -180,6 +198,10 @@
             }
         }
         Console.WriteLine("tap: " + string.Join(", ", Tappables().Select(b => b is Toggle t ? b.name + (t.isOn ? " [on]" : " [off]") : b.name)));
+        // Controls in sight that take no tap are named apart, so that a greyed-out button does not
+        // vanish from the look.
+        List<string> greyedOut = Controls().Where(b => Visible(b) && !b.interactable).Select(b => b.name).ToList();
+        if (greyedOut.Count > 0) Console.WriteLine("greyed out: " + string.Join(", ", greyedOut));
         List<string> muted = MasterAudio.Groups.Where(g => g.isMuted).Select(g => g.name).ToList();
         if (MasterAudio.PlaylistMuted) muted.Add("playlist");
         if (muted.Count > 0) Console.WriteLine("muted: " + string.Join(", ", muted));
